Several rule tests write static GlobalManager settings (game mode, room mode, chosen magic towers, the replica mode summon and player-count categories) or the RangerHandle battle-scene flag, and leave them changed. xUnit does not promise an order for the tests in a class, so one test can inherit another's mode. For example, the leak test's "default mode" case can end up running in 大乱斗 with a matched room. Each test should start from the settings it found, and leave them that way when it ends. Queued network messages should not survive either. A test should confirm that this restore works.

The tests in this class share settings through static state. SpriteSummonGivesAFormulaWithTheChosenTower sets GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar to 精灵创建 and GlobalManager.MagicTowerChoiceIds to {1, 0} before StartGame. LeaksCostLivesByGameMode ends with GlobalManager.gameMode set to 协作. BattleMessagesWaitForTheBattleSceneAndClearCacheDropsThem leaves the mode at 竞技, and it toggles RangerHandle.isInBattleScene. ReplicaModeDataFollowsTheRoomAndTheMode sets roomMode to 匹配, gameMode to 大乱斗 and NumberCategoryPar to 双人模式. None of these is put back. The header comment even says the settings "also carry into later calls", which records the problem instead of preventing it.

The trouble is that xUnit picks the order of facts within a class itself. Suppose ReplicaModeDataFollowsTheRoomAndTheMode runs before LeaksCostLivesByGameMode. Then the leak test's first assertion, which is commented as the default mode, actually runs with gameMode = 大乱斗 and roomMode = 匹配. It expects a computer-side leak to leave hearts at (2, 3). Under 大乱斗 the hearts probably follow a different rule, so the test would be checking the wrong thing, or failing for a reason unrelated to its subject. In the same way, a later StartGame after the sprite test probably still builds the summon panel in 精灵创建 mode. The selection test may also see MagicTowerChoiceIds from another test if it runs before its own assignment.

xUnit builds a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after the fact finishes, and that happens even when an assertion fails. That gives a natural place to act. The constructor takes a snapshot of every static this file writes, and Dispose writes the snapshot back. I prefer this to resetting the fields to hard-coded "defaults" in each test. The file does not know what the true defaults are, and whatever GameTest or the game itself sets up should stay untouched. Restoring what was found is exactly as strict as needed. I also prefer it to a try/finally inside each test, which would repeat the same six assignments five times and would be easy to forget in the next test that touches a setting.

The statics to capture are GlobalManager.gameMode, GlobalManager.roomMode, GlobalManager.MagicTowerChoiceIds, the two ReplicaModeDataPar fields CallCreateCategoryPar and NumberCategoryPar, and RangerHandle.isInBattleScene. Their types follow from how the tests assign them: GameMode, RoomMode, int[], CallCreateCategory, NumberCategory and bool. I copy the tower array with ToArray, using a null-conditional in case it starts out null. Without the copy, a test that wrote into the existing array would also change the snapshot. Dispose also calls RangerHandle.ClearCache. The battle-message test shows that a message handled while out of the battle scene waits in a queue. If a test ever ended with such a message pending, the next test's JoinBattleScene would apply it to a fresh game.

I will write the interface as System.IDisposable rather than adding a using System directive. The file already imports UnityEngine, and bringing in the System namespace as well would make names like Random and Object ambiguous for any later test that uses them.

The class probably relies on a parameterless GameTest constructor already, since it declares none. An explicit constructor still chains to that one implicitly, so nothing changes there. Calling Dispose twice is harmless because it only writes back the same snapshot and clears an empty queue. That matters for the new test, which calls Dispose itself and then has xUnit call it again.

The new fact records the current settings as a value tuple of the four enum fields. It keeps a copy of the tower IDs and the battle-scene flag. It then changes every one of them: 大乱斗, 匹配, 双人模式, 精灵创建, towers {1, 0}, isInBattleScene true. Then it calls Dispose and asserts that the tuple, the array and the flag match what was recorded. xUnit compares tuples by value and int arrays element by element, and it treats two nulls as equal, so an unset tower array is also covered. With the present code there is no Dispose, so the settings simply stay changed. With the new code, if gameMode was, for instance, the default mode before the test, it reads the default again after Dispose rather than 大乱斗.

The header comment has to change, because "also carry into later calls" would become false. The new wording says the settings carry through the rest of that test only, and that each test puts back the settings it found and drops queued messages when it ends. The other comments stay true. The "default mode" remark in the leak test is now actually accurate, since that test begins from the restored settings.

The existing assertions are left as they are. Each test still sets up any mode it changes before relying on it, and the only effect of this change is that one test's setup no longer leaks into another's.

@@ -3,7 +3,9 @@
  * neighbour lookup, element draws and selection, route nodes, summon limits, lives and queued
  * network messages. Most tests build a fresh game and then assert on what the controller returns
  * or on the hearts left. Several tests write static GlobalManager fields before StartGame, so
- * those settings are already in place when the game starts and also carry into later calls.
+ * those settings are already in place when the game starts and carry through the rest of that
+ * test. When a test ends, Dispose puts back the GlobalManager and RangerHandle settings it found
+ * and drops any queued network messages, so no test inherits another's mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,39 @@
 using UnityEngine;
 using Xunit;
 
-public class RuleTests : GameTest
+public class RuleTests : GameTest, System.IDisposable
 {
+    // xUnit builds a fresh instance for every test, so this snapshot is taken before each one.
+    readonly GameMode savedGameMode;
+    readonly RoomMode savedRoomMode;
+    readonly int[] savedTowerChoiceIds;
+    readonly CallCreateCategory savedCallCreateCategory;
+    readonly NumberCategory savedNumberCategory;
+    readonly bool savedInBattleScene;
+
+    public RuleTests()
+    {
+        savedGameMode = GlobalManager.gameMode;
+        savedRoomMode = GlobalManager.roomMode;
+        // Copied so that a test writing into the array does not change the snapshot too.
+        savedTowerChoiceIds = GlobalManager.MagicTowerChoiceIds?.ToArray();
+        savedCallCreateCategory = GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar;
+        savedNumberCategory = GlobalManager.ReplicaModeDataPar.NumberCategoryPar;
+        savedInBattleScene = RangerHandle.isInBattleScene;
+    }
+
+    // Runs after each test, even a failing one; calling it twice only restores the same values.
+    public void Dispose()
+    {
+        GlobalManager.gameMode = savedGameMode;
+        GlobalManager.roomMode = savedRoomMode;
+        GlobalManager.MagicTowerChoiceIds = savedTowerChoiceIds;
+        GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar = savedCallCreateCategory;
+        GlobalManager.ReplicaModeDataPar.NumberCategoryPar = savedNumberCategory;
+        RangerHandle.isInBattleScene = savedInBattleScene;
+        RangerHandle.ClearCache();
+    }
+
     [Fact]
     public void TargetIsTheFrontUnitTheStrongestOrARandomOne()
     {
@@ -207,4 +240,25 @@
         // A matched room in 大乱斗 reports 单人模式 whatever value was stored.
         Assert.Equal(NumberCategory.单人模式, GlobalManager.GetReplicaModeData(ModeDataCategory.人数类别));
     }
+
+    [Fact]
+    public void SettingsChangedByATestAreRestoredWhenItEnds()
+    {
+        var before = (GlobalManager.gameMode, GlobalManager.roomMode,
+            GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar, GlobalManager.ReplicaModeDataPar.NumberCategoryPar);
+        var towers = GlobalManager.MagicTowerChoiceIds?.ToArray();
+        var inBattleScene = RangerHandle.isInBattleScene;
+        GlobalManager.gameMode = GameMode.大乱斗;
+        GlobalManager.roomMode = RoomMode.匹配;
+        GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar = CallCreateCategory.精灵创建;
+        GlobalManager.ReplicaModeDataPar.NumberCategoryPar = NumberCategory.双人模式;
+        GlobalManager.MagicTowerChoiceIds = new[] { 1, 0 };
+        RangerHandle.isInBattleScene = true;
+        // Dispose is what xUnit calls after every test; calling it here checks the restore.
+        Dispose();
+        Assert.Equal(before, (GlobalManager.gameMode, GlobalManager.roomMode,
+            GlobalManager.ReplicaModeDataPar.CallCreateCategoryPar, GlobalManager.ReplicaModeDataPar.NumberCategoryPar));
+        Assert.Equal(towers, GlobalManager.MagicTowerChoiceIds);
+        Assert.Equal(inBattleScene, RangerHandle.isInBattleScene);
+    }
 }
